The rule tests check the edges of several rules from one side only. The state machine test has a single transition. The perfect-shift window is probed at its lower bound but not its upper one. Gear shifting is only checked at the top gear. The neutral RPM floor is checked once. There is no case where the player wins. Ship copies are compared only with the database ship. Scheduled events are tested one long event at a time. Each rule should be pinned on both sides, so that a one-sided regression in the code the jobs rest on fails a test.

The file is a set of rule tests built on a scene harness. Each test exercises one rule: state machine dispatch, the gear judgement windows, neutral RPM decay and nitro, finish-line arrival, the rival tier cap, ship copying and scheduled event persistence. Almost every test looks at its rule from one direction only, and a bug that breaks the other direction would pass the whole suite.

Take the state machine test first. It builds two states and one transition, A to B on "GO". It then sends an event with no transition and later the real one. That shows unknown events are ignored and that the out callback runs before the in callback. It does not show that a transition belongs to its source state. A machine that keeps transitions in one flat table keyed by event name, ignoring the current state, would pass this test. I want a second machine with A to B on "GO" and B to A on "BACK". It receives "BACK" while in A, "GO" twice and then "BACK", with an Update after each event. The expected calls are "update A", then "out A", "in B", "update B", then "update B" again because "GO" has no edge out of B, then "out B", "in A", "update A". It ends in state A. The first "BACK" and the second "GO" are the interesting ones: each names a transition that exists, but from the wrong state. I keep the two event names distinct on purpose. Reusing "GO" in both directions would also test whether the machine allows one event name per source state, and that is a separate question.

The gear test judges first-gear RPM through the helper and has a comment stating the windows: good is 5000 to 7200, perfect is 6000 to 6800. The good window is probed on both sides: 4999 gives "", 5000 gives "good", 7200 gives "good" and 7201 gives "". The perfect window is probed only at the bottom, where 6000 gives "good" and 6001 gives "good perfect". The name says perfect bounds are strict, but nothing checks the top. I add 6799, which should give "good perfect", and 6800, which should give only "good". With those two values the strictness claim covers both ends, and the comment stays true as written.

The same test checks only that GearUp at gear 5 stays at 5. A GearUp that never moves at all would pass that check. So before the top-gear check I set currentGear to 1 and expect 2 after GearUp, then set it to 4 and expect 5. The check from 4 to 5 matters because an off-by-one in the cap would show up there. A cap written as "less than 4" instead of "less than 5" would keep gear 4 at 4 and still pass the existing check at 5. I put these before the existing lines, so the top-gear assertion stays last and unchanged.

In the neutral RPM test, deltaTime is 1 and RPM starts at 1500. The first CalculateSpeed gives 500 and the second gives 0. The second step already shows a clamp, because 500 minus 1000 would be -500. A further step from zero, though, is where a floor written only for the crossing case would slip. So I call CalculateSpeed once more and expect 0 again. This is cheap and fits the test's name.

The arrival tests cover a lost race only. The flag test sends "WIN" through SendMessage and shows that only the player's clock stops. The loss test drives the rival over the line at x 200 by placing it at 198, running one frame, moving it to 200 and running another tenth of a second. Then it checks that the "ResultLose" tween goes forward, and that the player's later arrival opens "Results" while playerWins stays false. Nothing checks that crossing the line first actually sets playerWins. If the win detection broke, every current test would still pass, because each one only asserts false.

I add a win case that drives the player across the line the same way the loss test drives the rival. After that, playerWins must be true and the "ResultLose" tween must not be going forward. Then I take the two clocks, play one second, and expect the player's time frozen and the rival's time advanced by more than 0.9. This mirrors the flag test, but the clocks stop through a real arrival rather than a hand-sent message. I assert NotEqual "forward" rather than a specific direction for "ResultLose", because the tween's state before it is ever played is not something these tests establish.

The crossing steps would then appear twice, so I lift them into a private CrossFinishLine helper that takes the ship's GameObject. The loss test calls it for the rival. The steps stay the same: place at 198, play 1/60 of a second, place at 200, play 0.1 seconds. The loss test's behaviour does not change. The player's later arrival in that test still jumps straight to 200, and I leave that as it is, since it tests an arrival after the result is already decided. I make the helper an instance method, because Play is called from instance context everywhere here and I will not assume it is static.

I leave the rival tier test alone. It already loops until it sees a rival with upgrades and asserts every tier equals 6. Adding other difficulty levels would mean guessing tier formulas that the file does not state.

The ship copy test checks that upgrading a copy leaves the database ship empty, and that the copy gains 8 potency from the tier 2 reactor. A shallow copy that shares its upgrade list between copies but not with the database would still pass. That could happen if the copy builds a fresh list once and caches it. I add a case with two copies of ship 0 where only the first is upgraded. The second must keep an empty upgrades list and the database potency, the first must hold exactly one upgrade, and the first's potency must be the second's plus 8. Assert.Single on the first list also catches an upgrade that gets added twice.

The scheduling test registers one long and one short event, reloads, and checks the long one's pending time is between 99 and 100. With a single long event, a loader that restores every event with the same duration, say the last one saved, could still pass. I register events at 50 and 200. I check "half" before any reload, so the in-memory value is pinned too. Then I reload twice and expect both unfinished, with pending times between 49 and 50 and between 199 and 200. The second reload checks that a load followed by another load keeps the values. That would catch a loader that writes back elapsed or reset times.

For edge cases: the new arrival test moves the player while the rival keeps racing. In 1/60 plus 0.1 plus 1 second, the rival should be nowhere near x 200, just as the existing flag test plays a full second without a rival finish. Every value in the new time ranges is an integer bound with one unit of slack. That matches the slack the existing schedule test allows for the 10 millisecond sleep. The state machine case relies on SetCurrentState not firing an in callback. The existing test already shows that, since its first recorded call is "update A".

Nothing outside the file changes. There are no new imports: List, Assert.Single, GameObject and Vector3 are all covered by the usings already present. No existing assertion is loosened or removed. The only structural change to an existing test is that the rival's four crossing lines become one helper call that does the same thing.

@@ -25,6 +25,30 @@
 
         Assert.Equal(new[] { "update A", "out", "in", "update B" }, calls);
         Assert.Equal("B", machine.CurrentState.name);
+    }
+
+    [Fact]
+    public void StateMachineTransitionsBelongToTheirSourceState()
+    {
+        List<string> calls = new List<string>();
+        StateMachine machine = new StateMachine();
+        machine.CreateState("A", () => calls.Add("update A"));
+        machine.CreateState("B", () => calls.Add("update B"));
+        machine.CreateTransition("A", "B", "GO", () => calls.Add("out A"), () => calls.Add("in B"));
+        machine.CreateTransition("B", "A", "BACK", () => calls.Add("out B"), () => calls.Add("in A"));
+        machine.SetCurrentState("A");
+
+        machine.ProcessTriggerEvent("BACK");
+        machine.Update();
+        machine.ProcessTriggerEvent("GO");
+        machine.Update();
+        machine.ProcessTriggerEvent("GO");
+        machine.Update();
+        machine.ProcessTriggerEvent("BACK");
+        machine.Update();
+
+        Assert.Equal(new[] { "update A", "out A", "in B", "update B", "update B", "out B", "in A", "update A" }, calls);
+        Assert.Equal("A", machine.CurrentState.name);
     }
 
     [Fact]
@@ -42,8 +66,17 @@
         Assert.Equal("good", judge(5000));
         Assert.Equal("good", judge(6000));
         Assert.Equal("good perfect", judge(6001));
+        Assert.Equal("good perfect", judge(6799));
+        Assert.Equal("good", judge(6800));
         Assert.Equal("good", judge(7200));
         Assert.Equal("", judge(7201));
+
+        ship.currentGear = 1;
+        ship.GearUp();
+        Assert.Equal(2, ship.currentGear);
+        ship.currentGear = 4;
+        ship.GearUp();
+        Assert.Equal(5, ship.currentGear);
 
         ship.currentGear = 5;
         ship.GearUp();
@@ -60,6 +93,8 @@
         Time.deltaTime = 1;
         ship.CalculateSpeed();
         Assert.Equal(500, ship.currentRPM);
+        ship.CalculateSpeed();
+        Assert.Equal(0, ship.currentRPM);
         ship.CalculateSpeed();
         Assert.Equal(0, ship.currentRPM);
 
@@ -95,15 +130,28 @@
     }
 
     [Fact]
+    public void PlayerArrivingFirstWinsAndFreezesOnlyThePlayersClock()
+    {
+        ToRaceStart();
+        RaceManager race = Find<RaceManager>("RaceManager");
+        CrossFinishLine(GameObject.Find("PlayerShip"));
+        Assert.True(race.playerWins);
+        Assert.NotEqual("forward", Find<TweenAlpha>("ResultLose").direction);
+
+        float player = race.currentPlayerTime;
+        float rival = race.currentEnemyTime;
+        Play(1);
+        Assert.Equal(player, race.currentPlayerTime);
+        Assert.True(race.currentEnemyTime > rival + 0.9f);
+    }
+
+    [Fact]
     public void AfterALossThePlayersArrivalOpensTheResults()
     {
         ToRaceStart();
         GameObject rival = GameObject.Find("EnemyShip");
         GameObject player = GameObject.Find("PlayerShip");
-        rival.transform.position = new Vector3(198, rival.transform.position.y, 0);
-        Play(1 / 60f);
-        rival.transform.position = new Vector3(200, rival.transform.position.y, 0);
-        Play(0.1f);
+        CrossFinishLine(rival);
         Assert.Equal("forward", Find<TweenAlpha>("ResultLose").direction);
 
         player.transform.position = new Vector3(200, player.transform.position.y, 0);
@@ -111,6 +159,15 @@
         Assert.False(Find<RaceManager>("RaceManager").playerWins);
         Assert.Equal("forward", Find<TweenAlpha>("Results").direction);
         Assert.Equal("reverse", Find<TweenAlpha>("ResultLose").direction);
+    }
+
+    /// <summary>Walks a ship over the finish line at x 200, one frame before it and a moment after.</summary>
+    private void CrossFinishLine(GameObject ship)
+    {
+        ship.transform.position = new Vector3(198, ship.transform.position.y, 0);
+        Play(1 / 60f);
+        ship.transform.position = new Vector3(200, ship.transform.position.y, 0);
+        Play(0.1f);
     }
 
     [Fact]
@@ -152,6 +209,19 @@
     }
 
     [Fact]
+    public void EachShipCopyIsIndependentOfTheOthers()
+    {
+        ShipDefinition first = ShipsDatabase.Instance.GetShipDataCopy(0);
+        ShipDefinition second = ShipsDatabase.Instance.GetShipDataCopy(0);
+        first.AddUpgrade(UpgradesDatabase.Instance.GetUpgradeData(UpgradeType.REACTOR, 2));
+
+        Assert.Empty(second.upgrades);
+        Assert.Single(first.upgrades);
+        Assert.Equal(ShipsDatabase.Instance.GetShipData(0).GetCurrentProperties().potency, second.GetCurrentProperties().potency);
+        Assert.Equal(second.GetCurrentProperties().potency + 8, first.GetCurrentProperties().potency);
+    }
+
+    [Fact]
     public void ScheduledEventsAreSavedWithTheirPendingTime()
     {
         TimeScheduleManager.Instance.RegisterEvent("long", 100);
@@ -165,4 +235,20 @@
         Assert.True(TimeScheduleManager.Instance.IsEventFinished("short"));
         Assert.False(TimeScheduleManager.Instance.EventExists("never registered"));
     }
+
+    [Fact]
+    public void EachScheduledEventKeepsItsOwnPendingTimeAcrossReloads()
+    {
+        TimeScheduleManager.Instance.RegisterEvent("half", 50);
+        TimeScheduleManager.Instance.RegisterEvent("double", 200);
+        Assert.InRange(TimeScheduleManager.Instance.GetEventPedingTime("half"), 49, 50);
+        Reload<TimeScheduleManager>();
+        Reload<TimeScheduleManager>();
+        Thread.Sleep(10);
+
+        Assert.False(TimeScheduleManager.Instance.IsEventFinished("half"));
+        Assert.False(TimeScheduleManager.Instance.IsEventFinished("double"));
+        Assert.InRange(TimeScheduleManager.Instance.GetEventPedingTime("half"), 49, 50);
+        Assert.InRange(TimeScheduleManager.Instance.GetEventPedingTime("double"), 199, 200);
+    }
 }
